The "apply to" menu on the button offers every entry as available, whatever data sits behind the target checkbox. Choosing a mode that the data object does not support can silently do nothing, and choosing any entry while the bound list has no current item ends in an exception. Entries that cannot work for the current object should be greyed out when the menu opens, including when there is no object or no button behind the menu. Supported entries must apply exactly as today, and an entry set up with a wrong or unknown mode must still fail loudly.

ApplyToCommand is registered on the ContextMenu class with a CommandBinding that names only an executed handler. When a binding has no can-execute handler, WPF answers every availability query with yes. So a menu item using this command is enabled as soon as it sits in a context menu, regardless of what the button's Target is bound to.

The knowledge needed for a better answer already exists, but it is consulted only after the user has chosen. OnApplyToCommand finds the button through PlacementTarget, resolves the data object from the Target's DataContext, and then tests that object against interfaces. For SitesOnly it asks for IAllSites and, separately, for IAllSitesModelParameter. The comment there says openly that a source may do neither, and in that case the click has no effect and gives no sign of it.

The other awkward outcome is a missing source. If the DataContext is a collection whose default view has no current item, CurrentItem is null and the handler throws "No binding target to Apply To". That is a harsh reply to an ordinary state of a grid, and the menu could have known about it before offering the entry.

WPF has a place for exactly this question: the CanExecute side of the same CommandBinding. A MenuItem with a RoutedCommand greys itself out when the answer is no. The binding also asks the same question again just before it runs the executed handler. One handler therefore covers both the look of the menu and the actual invocation, so even an item whose appearance is briefly out of date cannot run an unsupported mode.

I considered having OnClick walk the items of ActionMenu and set IsEnabled on each. That would have to cope with nested items, with items generated from a source and with items that use other commands, and it would overwrite any IsEnabled a window sets for its own reasons. A message box in the executed handler would explain the failure, but it still lets the user pick something that was never going to work. The command system keeps the decision beside the command.

The new OnCanApplyToCommand has to look at the same object as the handler, or the menu could promise one thing and do another. For that reason the choice between the current item of a collection and the plain DataContext moves into ResolveSource, and both handlers call it. The executed handler still gets the same source for the same Target. It also keeps its null check and the exception as a guard, though the command no longer normally reaches it without a source.

SupportsMode holds the mapping from mode to interface. Intersection and AllSitesAllLegs need IApplyToIntersection, Sequence needs IApplyToSequence, AllSequencesAllSites needs IAllSequencesAllSites, and SitesOnly accepts either of its two interfaces. It restates type tests that belong to the switch, so the two have to be kept in step, and a comment says so. I prefer that small repetition to restructuring the switch, because SitesOnly really performs two independent actions and does not reduce to a single test.

Take SitesOnly with an object that implements only IAllSitesModelParameter. Today the item is enabled and a click records the object in list_AllSites under the property name. With the new check SupportsMode returns true through its second test, so the item stays enabled and the same entry is stored. If the object implements neither interface, today's click falls through both tests and ends quietly. Under the new lines CanExecute is false, the item is grey, and the switch is never entered.

Take next a Target whose DataContext is an empty list, with Intersection as the parameter. Today the current item is null and the click throws. Under the new lines ResolveSource returns null, OnCanApplyToCommand sets CanExecute to false and returns, and nothing is thrown. Once the list has a current item that implements IApplyToIntersection, the next query makes the entry available.

Misconfigured items deserve separate treatment. A parameter that is not an enumSIApplyToModes value makes the cast in the handler throw, and an unlisted mode reaches the default branch, which also throws. Greying such items out would turn a programming mistake into something that looks like a normal state. So, when there is a source, a parameter of the wrong type counts as available and SupportsMode returns true for an unknown mode, which lets both exceptions surface as before. The check itself must not throw on a null parameter, since WPF may query an item before its CommandParameter has been set; the type test takes care of that.

A menu whose PlacementTarget is not an ApplyToCheckBox, or whose button has no Target, gets false. Today the handler simply returns in that situation, so no working action is lost; the entry only becomes honest about it. I also mark the query as handled in every case, because this class-level check is the only authority I want for the command, and a refusal should not travel further in search of another answer.

Timing matters as well. A ContextMenu can be shared by several buttons, and its items remember the last answer they received. OnClick sets PlacementTarget just before opening, so at that point the remembered state may belong to another button or to a previously current row. Calling CommandManager.InvalidateRequerySuggested between the two assignments asks the items to query again for this button. WPF schedules that requery rather than running it on the spot, so a stale look can last a moment, but the second check at invocation keeps it harmless.

The cost is small. The query runs whenever WPF suggests a requery, and each run reads a few properties, fetches the default view and performs a type test or two. It calls no apply method and writes to no dictionary, which is essential for something evaluated this often. AdvancedModelSettingsDialog keeps a reference to list_AllSites as a Dictionary of string to object, and that field keeps its name, type and instance.

A test should open the menu from a button and query ApplyToCommand for each mode against objects implementing one interface at a time, with SitesOnly checked for each of its two interfaces and for neither. It should cover a collection with and without a current item, expecting refusal instead of an exception in the second case. It should also pin down that a wrongly typed parameter and an unknown mode still throw when executed, and that a query alone leaves both dictionaries untouched. Last, one menu shared by two buttons with different data should give each button its own answer.

@@ -5,7 +5,9 @@
  * through the menu's PlacementTarget. The handler then reads the binding path of the Target
  * checkbox's IsChecked and resolves the data object behind it. It calls the apply method that the
  * command parameter's mode selects. Two static dictionaries are shared by every instance and
- * record the source used per property name.
+ * record the source used per property name. A class-level check registered with the handler
+ * resolves the same data object beforehand and disables the menu items whose mode that object
+ * does not support.
  */
 using System;
 using System.Collections;
@@ -68,7 +70,10 @@
             _applyToCommand = new RoutedCommand("ApplyToCommand", typeof(ApplyToCheckBox));
             // The binding is registered on the ContextMenu class, so a command raised from any
             // context menu lands here with that menu as sender.
-            CommandManager.RegisterClassCommandBinding(typeof(ContextMenu), new CommandBinding(_applyToCommand, OnApplyToCommand));
+            // The same holds for the check that decides whether a menu item is enabled.
+            CommandManager.RegisterClassCommandBinding(
+                typeof(ContextMenu),
+                new CommandBinding(_applyToCommand, OnApplyToCommand, OnCanApplyToCommand));
         }
 
         /// <summary>
@@ -77,10 +82,88 @@
         public static Dictionary<string, object> list_AllSitesAllLegs = new();
         public static Dictionary<string, object> list_AllSites = new();
 
+        /// <summary>
+        /// Enables a menu item only when the data object behind the button supports its mode.
+        /// WPF asks this often, so it must stay free of side effects.
+        /// </summary>
+        private static void OnCanApplyToCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The answer given here is final, so the query does not travel past the menu.
+            e.Handled = true;
+
+            ApplyToCheckBox ctrl = (sender as ContextMenu).PlacementTarget as ApplyToCheckBox;
+
+            if (ctrl == null || ctrl.Target == null)
+            {
+                e.CanExecute = false;
+                return;
+            }
+
+            object source = ResolveSource(ctrl.Target);
+
+            if (source == null)
+            {
+                e.CanExecute = false;
+                return;
+            }
+
+            // A parameter that is not a mode is a mistake in the menu. The item stays enabled so
+            // that the cast in OnApplyToCommand still reports it.
+            if (!(e.Parameter is enumSIApplyToModes))
+            {
+                e.CanExecute = true;
+                return;
+            }
+
+            e.CanExecute = SupportsMode(source, (enumSIApplyToModes)e.Parameter);
+        }
+
+        /// <summary>
+        /// Tells whether applying in the given mode has any effect for the source. The interfaces
+        /// tested here must match those tested in OnApplyToCommand.
+        /// </summary>
+        private static bool SupportsMode(object source, enumSIApplyToModes mode)
+        {
+            switch (mode)
+            {
+                case enumSIApplyToModes.Intersection:
+                case enumSIApplyToModes.AllSitesAllLegs:
+                    return source is IApplyToIntersection;
+
+                case enumSIApplyToModes.Sequence:
+                    return source is IApplyToSequence;
+
+                case enumSIApplyToModes.AllSequencesAllSites:
+                    return source is IAllSequencesAllSites;
+
+                case enumSIApplyToModes.SitesOnly:
+                    return source is IAllSites || source is IAllSitesModelParameter;
+
+                // An unknown mode is left for OnApplyToCommand to reject with an exception.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the data object behind the target checkbox, or null when there is none.
+        /// </summary>
+        private static object ResolveSource(CheckBox target)
+        {
+            // For a collection DataContext, such as a list shown in a grid, the source is the item
+            // current in its default collection view.
+            if (target.DataContext is IEnumerable)
+            {
+                return System.Windows.Data.CollectionViewSource.GetDefaultView(target.DataContext).CurrentItem;
+            }
+
+            return target.DataContext;
+        }
+
         private static void OnApplyToCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            // PlacementTarget is only set by OnClick. A menu opened any other way gives null here,
-            // and the handler returns without acting.
+            // PlacementTarget is only set by OnClick. For a menu opened any other way
+            // OnCanApplyToCommand already refuses the command; the check below is a safeguard.
             ApplyToCheckBox ctrl = (sender as ContextMenu).PlacementTarget as ApplyToCheckBox;
 
             if (ctrl == null || ctrl.Target == null) { return; }
@@ -89,19 +172,10 @@
             // property name passed to every apply method.
             string propertyName = BindingOperations.GetBinding(ctrl.Target, ToggleButton.IsCheckedProperty).Path.Path;
 
-            object source;
-            // For a collection DataContext, such as a list shown in a grid, the source is the item
-            // current in its default collection view.
-            if (ctrl.Target.DataContext is IEnumerable)
-            {
-                source = System.Windows.Data.CollectionViewSource.GetDefaultView(ctrl.Target.DataContext).CurrentItem;
-            }
-            else
-            {
-                source = ctrl.Target.DataContext;
-            }
-
-            // Reached when the collection view has no current item or the DataContext is null.
+            object source = ResolveSource(ctrl.Target);
+
+            // The source is null when the collection view has no current item or the DataContext is
+            // null. OnCanApplyToCommand normally disables the menu item in that case.
             if (source == null) { throw new Exception("No binding target to Apply To"); }
 
             // The command parameter must be a boxed enumSIApplyToModes value, or this cast throws.
@@ -145,8 +219,8 @@
 
                     break;
 
-                // The two checks are independent. A source may apply to all sites, be recorded, do
-                // both, or do neither.
+                // The two checks are independent. A source may apply to all sites, be recorded, or
+                // do both. For a source that does neither, OnCanApplyToCommand disables the item.
                 case enumSIApplyToModes.SitesOnly:
                     if (source is IAllSites)
                     {
@@ -160,6 +234,7 @@
 
                     break;
 
+                // SupportsMode lets unknown modes through so that they fail here.
                 default:
                     throw new Exception();
             }
@@ -172,6 +247,9 @@
             if (ActionMenu != null)
             {
                 ActionMenu.PlacementTarget = this;
+                // The menu may be shared with other buttons, or the current item may have changed
+                // since it was last open, so its items have to check again what is supported.
+                CommandManager.InvalidateRequerySuggested();
                 ActionMenu.IsOpen = true;
             }
         }
